Table-side borders are only half supported in a cell format's border settings. Comparing two sets of borders ignores TableLeft and TableRight, so formats that differ only there count as equal, yet the same format does not count as equal to having no borders. Copying from a source without a table-side border leaves the target's old one behind. Comparison and copying should treat these two sides like the other borders, with a side never set counting as no border. The handle order should also be defined once, not repeated as bare numbers. All other results stay the same.

FieldResolver keeps eight handles in one array. The constructor fills the first six, and the last two, for TableLeft and TableRight, stay null until something needs them. The trouble is that each method decides for itself what to do about those last two, and the decisions do not agree. HasVisibleBorder looks at them, EqualsBorders stops before them, and CopyFrom handles them only when the source happens to have them.

The disagreement shows inside EqualsBorders alone. When the other resolver is null, it returns the negation of HasVisibleBorder, which counts slots 6 and 7. When the other resolver exists, the loop runs from 0 to 5 and returns true without ever reading those slots. So whether a visible table-side border matters depends on whether the comparand is null or merely blank, and that is hard to defend.

Take a resolver A whose only visible border is TableLeft, and a freshly constructed B whose six fixed handles have style None and whose slots 6 and 7 are null. Today A.EqualsBorders(null, ...) is false, because HasVisibleBorder finds slot 6. A.EqualsBorders(B, ...) is true, because all six compared styles are None. B.EqualsBorders(A, ...) is true as well. With the loop running over the whole array, both calls against a real resolver return false at index 6, which matches the null case.

CopyFrom has the matching gap. Its second loop covers slots 6 and 7 and skips any slot that is null in the source. If A already has a visible TableLeft and copies from B, slot 6 in A keeps its old handle, while the six fixed handles take B's values. The result is a mixture of both. Once comparison covers the table sides, A would not even equal the resolver it has just been copied from, so the two behaviours have to change together.

The central question for comparison is what a null slot means. GetBorder creates a table-side handle on first request, so merely asking for TableLeft turns a null slot into a handle. Such a handle should have style None, though its constructor still has to be checked for that. If null and None counted as different, reading a border could make two equal formats unequal. I therefore treat a null slot as style None, which is already how HasVisibleBorder behaves in effect, and put that rule in one small helper, GetSlotStyle.

With that helper the comparison becomes uniform. For each slot I take both styles and return false if they differ. If the shared style is None, I move on without reading azrd. If it is anything else, neither slot can be null, because a null slot reports None, so both handles can be dereferenced safely. I keep the gxm call with the same arguments and the same sense: a true result still means the resolvers are not equal. For the six fixed slots the outcome is the same as now.

For copying, I set the target slot to null when the source slot is null. The other option is to keep the existing handle and set its style to None, but that leaves an old azrd value on a handle the source never had, and GetLeft would return an object where the source returns null. Clearing the slot mirrors the source exactly. When the source does have a handle, the current code already replaces the target's handle with a new one, so code that holds on to an old table-side handle across a copy has no guarantee today either.

I could stop at those two loops, but the cause lies in how the slots are addressed. The order is written down in the constructor's switch, again in GetBorder's switch, and again as bare 1, 2, 6 and 7 in other methods. A loop bound of 6 does not say whether leaving out the table sides is deliberate or an oversight, and in EqualsBorders it turns out to be the latter. I want each remaining restriction to state its reason by name.

So I define the order once, in a private static table of FieldId values, and look slots up through it. The constructor gives each fixed handle the id at its index. GetBorder finds the slot for the requested id, returns null for an id that is not in the table, just as its default branch does now, and creates the handle if the slot is empty. The fixed slots are filled by the constructor, so in practice only the table sides are created late, with the same two-argument constructor and the same id as before.

Replacing the array with eight named fields is tempting, but I decide against it. The class is marked Serializable, and default serialization works from instance fields, so splitting m_fmts would change what serialized data looks like. Constants and a static table are not instance state. The array keeps its name, its length of eight and its order, and anything stored with the current layout should keep its meaning.

ApplyStyle, ApplyColor and ApplyLineStyle still cover only the fixed handles. ApplyStyle skips the diagonals and sets the four outer edges, and the other two set all six. Extending them to the table sides would either create handles nobody asked for or recolour some formats and not others depending on earlier reads. Nothing in comparison or copying calls for that, so I only replace the numbers with names and say in the comment that the table sides are left alone.

GetColor, GetFill and GetLineStyle each repeat one rule: use slot 2 unless its style is None, otherwise slot 1. With the numbers gone it reads best as one private method that returns the handle in effect, which the three then query. If DiagonalUp is None and DiagonalDown is not, all three still answer from DiagonalDown; if both are None they also answer from DiagonalDown, as now. SetColor and SetLineStyle keep writing both handles in the same order.

No signature changes. The record encoder obtains its resolver from format.anvg(), and that keeps compiling and working on the same type. What a caller can notice is that EqualsBorders now returns false for formats that differ only at a table side, and that GetLeft or GetRight can return null after a copy that used to leave a handle in place. If comparison is used to share equal formats, such formats are probably kept apart from then on, which is the point of the change.

A test should pin the comparison in both directions: a visible TableLeft against a blank resolver, two resolvers with the same TableLeft, and two whose TableLeft differs only in azrd. It should also check that calling GetBorder(FieldId.TableRight) on one of two blank resolvers leaves them equal, which guards the null rule. For copying, a target with a table-side border that copies from a blank source should return null from GetLeft and equal that source. A loop over all eight ids should confirm that GetBorder returns a distinct handle for each.

@@ -2,7 +2,9 @@
  * Holds the border settings of a cell format, plus an RC4 and MD5 helper for password-protected
  * data. FieldResolver keeps eight FieldHandle slots: six edge and diagonal handles built in the
  * constructor, and two table-side handles that stay null until GetBorder, SetLeft/SetRight or
- * CopyFrom fills them. Its diagonal queries read DiagonalUp unless that handle's style is None.
+ * CopyFrom fills them. Comparison covers all eight slots and counts a null slot as style None;
+ * CopyFrom empties a table-side slot that is null in the source. The diagonal queries of
+ * FieldResolver read DiagonalUp unless that handle's style is None.
  * EncryptionHelper shares one cipher context and one digest across its methods: ComputeBlockHash
  * fills aads from a password and salt, InitializeKey derives a per-block key from aads, and
  * DecryptBlocks, EncryptBlocks and DiscardBytes then advance that cipher stream.
@@ -18,42 +20,45 @@
     internal bool HasChanges;
     private CellFormat7 m_br;
     /// <summary>
-    /// Slots 0 to 5 hold EdgeBottom, DiagonalDown, DiagonalUp, EdgeLeft, EdgeRight and EdgeTop in
-    /// that order, and every index switch in this class relies on that order; slots 6 and 7 hold
-    /// TableLeft and TableRight and may be null.
+    /// One handle per entry of SlotIds, at the same index. The first FixedSlotCount handles always
+    /// exist; the table-side handles after them may be null.
     /// </summary>
     private FieldHandle[] m_fmts;
 
+    /// <summary>
+    /// The only definition of the slot order. The slot constants below must match it, and because
+    /// m_fmts is serialized in this order, entries must not be moved.
+    /// </summary>
+    private static readonly FieldId[] SlotIds = new FieldId[]
+    {
+        FieldId.EdgeBottom,
+        FieldId.DiagonalDown,
+        FieldId.DiagonalUp,
+        FieldId.EdgeLeft,
+        FieldId.EdgeRight,
+        FieldId.EdgeTop,
+        FieldId.TableLeft,
+        FieldId.TableRight
+    };
+    private const int DiagonalDownSlot = 1;
+    private const int DiagonalUpSlot = 2;
+    private const int TableLeftSlot = 6;
+    private const int TableRightSlot = 7;
+    /// <summary>
+    /// Number of leading slots that the constructor fills: the four edges and both diagonals.
+    /// </summary>
+    private const int FixedSlotCount = 6;
+
     internal FieldResolver(CellFormat7 format)
     {
         m_br = format;
-        m_fmts = new FieldHandle[8];
-        // Only the first six slots are filled here, so loops over indices 0 to 5 can dereference
-        // without null checks, while slots 6 and 7 need one.
-        for (int i = 0; i < 6; i++)
+        m_fmts = new FieldHandle[SlotIds.Length];
+        // Only the fixed slots are filled here, so loops up to FixedSlotCount can dereference
+        // without null checks, while the table-side slots need one.
+        for (int i = 0; i < FixedSlotCount; i++)
         {
             FieldHandle fill = new FieldHandle(this);
-            switch (i)
-            {
-                case 0x00:
-                    fill.azrh(FieldId.EdgeBottom);
-                    break;
-                case 0x01:
-                    fill.azrh(FieldId.DiagonalDown);
-                    break;
-                case 0x02:
-                    fill.azrh(FieldId.DiagonalUp);
-                    break;
-                case 0x03:
-                    fill.azrh(FieldId.EdgeLeft);
-                    break;
-                case 0x04:
-                    fill.azrh(FieldId.EdgeRight);
-                    break;
-                case 0x05:
-                    fill.azrh(FieldId.EdgeTop);
-                    break;
-            }
+            fill.azrh(SlotIds[i]);
             m_fmts[i] = fill;
         }
     }
@@ -68,53 +73,58 @@
     /// </summary>
     internal FieldHandle GetLeft()
     {
-        return m_fmts[6];
+        return m_fmts[TableLeftSlot];
     }
 
     internal void SetLeft(FieldHandle value)
     {
-        m_fmts[6] = value;
+        m_fmts[TableLeftSlot] = value;
     }
 
     internal FieldHandle GetRight()
     {
-        return m_fmts[7];
+        return m_fmts[TableRightSlot];
     }
 
     internal void SetRight(FieldHandle value)
     {
-        m_fmts[7] = value;
+        m_fmts[TableRightSlot] = value;
+    }
+
+    /// <summary>
+    /// Returns the index of the given border in SlotIds, or -1 if this class does not hold it.
+    /// </summary>
+    private static int FindSlot(FieldId type)
+    {
+        for (int i = 0; i < SlotIds.Length; i++)
+        {
+            if (SlotIds[i] == type)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the style of a slot without creating its handle; an empty slot counts as None.
+    /// </summary>
+    private CellState2 GetSlotStyle(int slot)
+    {
+        FieldHandle fmt = m_fmts[slot];
+        if (fmt == null)
+            return CellState2.None;
+        return fmt.azri();
     }
 
     public FieldHandle GetBorder(FieldId type)
     {
-        switch (type)
-        {
-            case FieldId.EdgeBottom:
-                return m_fmts[0];
-            case FieldId.DiagonalDown:
-                return m_fmts[1];
-            case FieldId.DiagonalUp:
-                return m_fmts[2];
-            case FieldId.EdgeLeft:
-                return m_fmts[3];
-            case FieldId.EdgeRight:
-                return m_fmts[4];
-            case FieldId.EdgeTop:
-                return m_fmts[5];
-            case FieldId.TableLeft:
-                // The table-side handles are created on first request, so after this call slot 6
-                // or 7 is never null.
-                if (m_fmts[6] == null)
-                    m_fmts[6] = new FieldHandle(this, FieldId.TableLeft);
-                return m_fmts[6];
-            case FieldId.TableRight:
-                if (m_fmts[7] == null)
-                    m_fmts[7] = new FieldHandle(this, FieldId.TableRight);
-                return m_fmts[7];
-            default:
-                return null;
-        }
+        int slot = FindSlot(type);
+        if (slot < 0)
+            return null;
+        // The table-side handles are created on first request, so after this call the requested
+        // slot is never null.
+        if (m_fmts[slot] == null)
+            m_fmts[slot] = new FieldHandle(this, type);
+        return m_fmts[slot];
     }
 
     /// <summary>
@@ -123,16 +133,12 @@
     /// </summary>
     internal bool HasVisibleBorder()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            if (m_fmts[i].azri() != CellState2.None)
+        for (int i = 0; i < m_fmts.Length; i++)
+        {
+            if (GetSlotStyle(i) != CellState2.None)
                 return true;
         }
-        if (m_fmts[6] != null && m_fmts[6].azri() != CellState2.None)
-            return true;
-        if (m_fmts[7] == null)
-            return false;
-        return m_fmts[7].azri() != CellState2.None;
+        return false;
     }
 
     internal bool EqualsBorders(FieldResolver fill, WorkbookContext context1, WorkbookContext context2)
@@ -140,15 +146,18 @@
         // A null comparand counts as equal only when this resolver shows no border at all.
         if (fill == null)
             return !HasVisibleBorder();
-        // Only the six fixed slots are compared; the table-side slots 6 and 7 are not checked.
-        for (int i = 0; i < 6; i++)
-        {
-            FieldHandle fmt1 = m_fmts[i];
-            FieldHandle fmt2 = fill.m_fmts[i];
-            if (fmt1.azri() != fmt2.azri())
+        // All slots are compared. A table-side slot that was never filled equals one whose style
+        // is None, so merely requesting a handle does not make two resolvers differ.
+        for (int i = 0; i < m_fmts.Length; i++)
+        {
+            CellState2 style = GetSlotStyle(i);
+            if (style != fill.GetSlotStyle(i))
                 return false;
-            // The azrd values are compared only when the style is not None.
-            if (fmt1.azri() != CellState2.None && fmt1.azrd.gxm(fmt2.azrd, context1, context2))
+            // The azrd values are compared only when the style is not None; past this check both
+            // handles exist.
+            if (style == CellState2.None)
+                continue;
+            if (m_fmts[i].azrd.gxm(fill.m_fmts[i].azrd, context1, context2))
                 return false;
         }
         return true;
@@ -156,10 +165,10 @@
 
     internal void ApplyStyle(CellState2 lineStyle, Color color)
     {
-        for (int i = 0; i < 6; i++)
-        {
-            // Indices 1 and 2 are the diagonals, so this sets only the four outer edges.
-            if (i == 1 || i == 2)
+        for (int i = 0; i < FixedSlotCount; i++)
+        {
+            // The diagonals are skipped, so this sets only the four outer edges.
+            if (i == DiagonalDownSlot || i == DiagonalUpSlot)
                 continue;
             FieldHandle fmt = m_fmts[i];
             fmt.azrg(lineStyle);
@@ -170,7 +179,8 @@
     public void ApplyColor(Color color)
     {
         // Unlike ApplyStyle, this loop and the one in ApplyLineStyle also cover both diagonals.
-        for (int i = 0; i < 6; i++)
+        // None of the three touches the table-side handles.
+        for (int i = 0; i < FixedSlotCount; i++)
         {
             FieldHandle fmt = m_fmts[i];
             fmt.azrh(color);
@@ -179,20 +189,27 @@
 
     public void ApplyLineStyle(CellState2 lineStyle)
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < FixedSlotCount; i++)
         {
             FieldHandle fmt = m_fmts[i];
             fmt.azrg(lineStyle);
         }
     }
 
+    /// <summary>
+    /// Returns DiagonalUp, falling back to DiagonalDown when Up has style None. GetColor, GetFill
+    /// and GetLineStyle all answer from this handle.
+    /// </summary>
+    private FieldHandle GetActiveDiagonal()
+    {
+        if (GetSlotStyle(DiagonalUpSlot) == CellState2.None)
+            return m_fmts[DiagonalDownSlot];
+        return m_fmts[DiagonalUpSlot];
+    }
+
     public Color GetColor()
     {
-        // Reads DiagonalUp, falling back to DiagonalDown when Up has style None; GetFill and
-        // GetLineStyle use the same rule.
-        if (m_fmts[2].azri() == CellState2.None)
-            return m_fmts[1].azrg();
-        return m_fmts[2].azrg();
+        return GetActiveDiagonal().azrg();
     }
 
     public void SetColor(Color color)
@@ -206,28 +223,24 @@
             fill.gxm(ColorKind2.Rgb, color.ToArgb());
         // Both diagonals receive the same PropertyBag, so this setter and SetLineStyle keep Up and
         // Down in step.
-        m_fmts[1].azrd = fill;
-        m_fmts[2].azrd = fill;
+        m_fmts[DiagonalDownSlot].azrd = fill;
+        m_fmts[DiagonalUpSlot].azrd = fill;
     }
 
     internal PropertyBag GetFill()
     {
-        if (m_fmts[2].azri() == CellState2.None)
-            return m_fmts[1].azrd;
-        return m_fmts[2].azrd;
+        return GetActiveDiagonal().azrd;
     }
 
     public CellState2 GetLineStyle()
     {
-        if (m_fmts[2].azri() == CellState2.None)
-            return m_fmts[1].azri();
-        return m_fmts[2].azri();
+        return GetActiveDiagonal().azri();
     }
 
     public void SetLineStyle(CellState2 lineStyle)
     {
-        m_fmts[1].azrg(lineStyle);
-        m_fmts[2].azrg(lineStyle);
+        m_fmts[DiagonalDownSlot].azrg(lineStyle);
+        m_fmts[DiagonalUpSlot].azrg(lineStyle);
     }
 
     /// <summary>
@@ -251,18 +264,21 @@
 
     internal void CopyFrom(FieldResolver source)
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < FixedSlotCount; i++)
         {
             FieldHandle sourceFmt = source.m_fmts[i];
             FieldHandle fmt = m_fmts[i];
             fmt.azrh(sourceFmt);
         }
-        // Table-side slots are copied only when the source has them; an existing slot here is kept
-        // when the source slot is null.
-        for (int i = 6; i < 8; i++)
+        // Table-side slots mirror the source: a slot that is null there is emptied here, so no
+        // earlier table-side border survives the copy.
+        for (int i = FixedSlotCount; i < m_fmts.Length; i++)
         {
             if (source.m_fmts[i] == null)
+            {
+                m_fmts[i] = null;
                 continue;
+            }
             m_fmts[i] = new FieldHandle(this);
             m_fmts[i].azrh(source.m_fmts[i]);
         }
